Several texts in PosAppStrings only make sense together with a state worded by another text in the same class: the touch hint, the reconcile question, the sign-out warning and the workstation lock menu. Today each screen has to pick the matching wording itself, and because the slots accept any object, a raw flag or a text from the wrong group compiles without complaint. Screens should be able to hand over the plain state, meaning flags and counts, and get the finished text back in the current language. Every existing member, key and text must keep working exactly as it does now.

The members in this class are thin: a property fetches one entry by key, and a member with an argument, except WinBridgeDone, hands that argument to Table.Format under a name. That is fine for a name or an error message. It is weaker where the value itself is a worded state, because the wording of that state lives here too, under its own key, and nothing connects the two. The comment above WinTouchHint says so outright: nothing in the member ties its argument to the WinTouchState texts that follow it.

The cause is the parameter type. WinTouchHint takes an object called state, and WinPosReconcileAsk takes an object called outcome. A caller who has a flag can pass the flag, and the compiler is satisfied. A caller who passes WinPosReconcileTitle as the outcome is equally welcome. The right call needs two steps, choosing a text and then inserting it, and only the second step is expressed in this class.

Take the touch hint with a screen in touch mode. Under the present lines WinTouchHint(true) compiles and sends the pair ("state", true) to Table.Format, so the sentence receives a boxed boolean, which probably comes out as an untranslated word. The correct call has to spell out WinTouchHint(WinTouchStateTouch). With the new member, WinTouchHintFor(true) goes through WinTouchStateFor(true), gets WinTouchStateTouch, and passes that text on. WinTouchHintFor(false) does the same with WinTouchStateDesktop.

I want a separate name for each state-taking member and not a bool overload of the existing one. An overload WinTouchHint(bool) would look tidy, but C# would prefer it over the object version for any boolean argument, so a call that compiles today would quietly start returning something else. The suffix For keeps the old members exactly as they are and makes it obvious at the call site that a state is going in. It also avoids touching any key, since the new members have none of their own.

The reconcile question needs slightly more care, because it has two independent subjects. The texts come in opposite pairs, issued against not issued and charged against not charged, and a single flag cannot say which pair is meant. I therefore give each pair its own chooser and its own question. WinPosReconcileAskIssued(false) inserts WinPosReconcileNotIssued as the outcome, and WinPosReconcileAskCharged(false) inserts WinPosReconcileNotCharged. A single member with two flags would allow combinations that mean nothing, and an enum would be a new public type for four values that already read well as two booleans.

The negative wording stays a stored text. It would be easy to think of building it from the positive one, but negation does not work by gluing a word on in every language, and the pairs already exist as separate keys. The choosers only decide between them, so a translator still controls each of the four sentences separately.

The sign-out warning is a different shape. There are two counted texts, WinAskSignOutLines and WinAskSignOutQueued, and one plain text, WinAskSignOutShift. From their names they are reasons to think twice before leaving, and any subset of them can apply at once. The sensible result is one text with a line for each reason that applies. I keep it a string because every other public member here returns a string, and a newline is enough to separate the reasons.

With two lines, nothing queued and the shift open, a screen today has to call WinAskSignOutLines(2), know to leave out the queued text, and then add WinAskSignOutShift on its own. If it forgets the check, WinAskSignOutQueued(0) still formats a sentence about zero items. WinAskSignOutSummary(2, 0, true) yields the lines text, a newline and the shift text, and nothing about the queue. WinAskSignOutSummary(0, 0, false) yields an empty string, which gives the caller a direct way to tell that there is nothing to warn about.

Counts of zero or below add no line. A negative count has no sensible meaning here, and treating it like zero is kinder than showing it to a cashier. The joining goes through a small private helper so that no leading newline appears when the first reason is missing: WinAskSignOutSummary(0, 3, false) is exactly the queued text for 3. The order is fixed as lines, queue, shift, which follows the order in which the three texts already stand.

The workstation lock has three states: off, locked, and open for maintenance for some minutes. I model this as a flag plus a nullable number of minutes. Off wins over everything, so leftover minutes cannot make a disabled lock look active. When the lock is on, null means no maintenance window and gives WinWorkstationStateLocked. Any number gives WinWorkstationStateMaintenance with that number. Zero deliberately counts as a window, because a caller that rounds down has zero minutes left while the window is still open, and saying locked at that moment would be wrong.

WinWorkstationLockMenuFor then puts that state into WinWorkstationLockMenu. There are also WinWorkstationOn and WinWorkstationOff, which could look like candidates for the same slot. I go with the WinWorkstationState texts because their name matches the slot and because only they can express maintenance. On and off read more like labels for a switch. Whoever moves the menu over should still check that the sentence reads well with these texts in every language.

I leave other groups alone where the choice already has a proper home. The bridge install prompt, for instance, maps its own failure values to the WinBridgeFail texts in a switch, and moving that here would pull a screen's enum into the string class for no gain. The four cases I take on need nothing more than booleans and integers, so the class gains no new type and needs no further using directive.

Two kinds of comments have to move with this. The opening summary says that members with arguments hand each value to Table.Format, which is not the whole story once some members take a state, so it gets a sentence about members that have no key of their own. The comment on WinTouchHint claims that its argument is an object like every other parameter here, and that stops being true as well. Everything is still evaluated on each call, so a language change shows up at the next read just as it does for the plain properties.

Tests should compare against the existing members and not against literal wording, so they survive a change of translation. They should pin both values of the touch flag, all four reconcile questions, and the lock with off plus minutes, on with null, on with zero and on with a positive number. For the sign-out summary I want each reason alone, all three together in order, and none at all giving an empty string.

@@ -10,8 +10,10 @@
     /// Exposes this application's user-facing texts as static members of the partial class
     /// PosAppStrings, each resolved through Table by a fixed string key. Members without parameters
     /// are expression-bodied properties that call Table.Get on every read, so nothing is cached at
-    /// this level. Members that take arguments hand each value to Table.Format as a name-and-value
-    /// pair, and one of them, WinBridgeDone, uses Table.FormatPositional instead. A module
+    /// this level. Members that take values for a text hand each value to Table.Format as a
+    /// name-and-value pair, and one of them, WinBridgeDone, uses Table.FormatPositional instead.
+    /// Members that take a state, such as WinTouchStateFor, have no key of their own: they build
+    /// their result from the keyed members here, again on every call. A module
     /// initializer passes Table to GarvoraStrings.Register before any of these members can be read.
     /// Every key literal repeats its member's name exactly, so renaming a property leaves the
     /// lookup intact, while editing the literal changes which entry is fetched.
@@ -95,12 +97,23 @@
     public static string WinDesignBrowserFailed(object url) => Table.Format("WinDesignBrowserFailed", ("url", url));
     public static string WinTouchScreenTitle => Table.Get("WinTouchScreenTitle");
     /// <summary>
-    /// The state argument is an object like every other parameter here. Nothing in this member ties
-    /// it to the WinTouchState texts on the following lines.
+    /// The state argument is an object, so any text is accepted. Nothing in this member ties it to
+    /// the WinTouchState texts on the following lines; WinTouchHintFor makes that connection.
     /// </summary>
     public static string WinTouchHint(object state) => Table.Format("WinTouchHint", ("state", state));
     public static string WinTouchStateTouch => Table.Get("WinTouchStateTouch");
     public static string WinTouchStateDesktop => Table.Get("WinTouchStateDesktop");
+    /// <summary>
+    /// Picks the state text for a flag: true gives WinTouchStateTouch, false gives
+    /// WinTouchStateDesktop.
+    /// </summary>
+    public static string WinTouchStateFor(bool touch) => touch ? WinTouchStateTouch : WinTouchStateDesktop;
+    /// <summary>
+    /// The complete hint for a flag. It is WinTouchHint with the matching WinTouchState text already
+    /// inserted, so the caller never handles the state wording. The name differs from WinTouchHint
+    /// on purpose: a bool overload would take over calls that now bind to the object parameter.
+    /// </summary>
+    public static string WinTouchHintFor(bool touch) => WinTouchHint(WinTouchStateFor(touch));
     public static string WinFunctionPadName => Table.Get("WinFunctionPadName");
     public static string WinCustomerScreenTitle => Table.Get("WinCustomerScreenTitle");
     public static string WinCustomerScreenOn => Table.Get("WinCustomerScreenOn");
@@ -175,15 +188,39 @@
     public static string WinPosReconcileNotIssued => Table.Get("WinPosReconcileNotIssued");
     public static string WinPosReconcileCharged => Table.Get("WinPosReconcileCharged");
     public static string WinPosReconcileNotCharged => Table.Get("WinPosReconcileNotCharged");
+    /// <summary>
+    /// Picks one text of the issued pair: true gives WinPosReconcileIssued, false gives
+    /// WinPosReconcileNotIssued.
+    /// </summary>
+    public static string WinPosReconcileIssuedFor(bool issued) =>
+        issued ? WinPosReconcileIssued : WinPosReconcileNotIssued;
+    /// <summary>
+    /// Picks one text of the charged pair: true gives WinPosReconcileCharged, false gives
+    /// WinPosReconcileNotCharged.
+    /// </summary>
+    public static string WinPosReconcileChargedFor(bool charged) =>
+        charged ? WinPosReconcileCharged : WinPosReconcileNotCharged;
     public static string WinPosReconcileJournal => Table.Get("WinPosReconcileJournal");
     public static string WinPosReconcileCashierNote => Table.Get("WinPosReconcileCashierNote");
     public static string WinPosReconcileTitle => Table.Get("WinPosReconcileTitle");
     /// <summary>
     /// The outcome value is inserted into the question text through Table.Format under the name
-    /// "outcome". A caller might pass one of the reconcile texts above, but nothing in this file
-    /// requires that.
+    /// "outcome". A caller might pass one of the reconcile texts above, but this member does not
+    /// require that. WinPosReconcileAskIssued and WinPosReconcileAskCharged always do it.
     /// </summary>
     public static string WinPosReconcileAsk(object outcome) => Table.Format("WinPosReconcileAsk", ("outcome", outcome));
+    /// <summary>
+    /// The question with an outcome from the issued pair. For example, WinPosReconcileAskIssued(false)
+    /// asks about WinPosReconcileNotIssued.
+    /// </summary>
+    public static string WinPosReconcileAskIssued(bool issued) =>
+        WinPosReconcileAsk(WinPosReconcileIssuedFor(issued));
+    /// <summary>
+    /// The question with an outcome from the charged pair. It is separate from the issued question
+    /// because one flag cannot tell which of the two pairs is meant.
+    /// </summary>
+    public static string WinPosReconcileAskCharged(bool charged) =>
+        WinPosReconcileAsk(WinPosReconcileChargedFor(charged));
     public static string WinPosReconcileEvidence => Table.Get("WinPosReconcileEvidence");
     public static string WinPosReconcileReasonJournal => Table.Get("WinPosReconcileReasonJournal");
     public static string WinPosReconcileReasonIncomplete => Table.Get("WinPosReconcileReasonIncomplete");
@@ -243,6 +280,24 @@
     public static string WinAskSignOutLines(object n) => Table.Format("WinAskSignOutLines", ("n", n));
     public static string WinAskSignOutQueued(object n) => Table.Format("WinAskSignOutQueued", ("n", n));
     public static string WinAskSignOutShift => Table.Get("WinAskSignOutShift");
+    /// <summary>
+    /// Joins the sign-out texts that apply, one per line, in the order lines, queued, shift. A count
+    /// of zero or less adds no line. For example, WinAskSignOutSummary(2, 0, true) gives the text of
+    /// WinAskSignOutLines(2), a line break and WinAskSignOutShift. The result is empty when there is
+    /// nothing to warn about.
+    /// </summary>
+    public static string WinAskSignOutSummary(int lines, int queued, bool shiftOpen)
+    {
+        var summary = lines > 0 ? WinAskSignOutLines(lines) : string.Empty;
+        if (queued > 0) summary = WinAskAppendLine(summary, WinAskSignOutQueued(queued));
+        if (shiftOpen) summary = WinAskAppendLine(summary, WinAskSignOutShift);
+        return summary;
+    }
+    /// <summary>
+    /// Adds a line to a text and leaves out the line break when the text is still empty.
+    /// </summary>
+    private static string WinAskAppendLine(string text, string line) =>
+        text.Length == 0 ? line : $"{text}\n{line}";
     public static string WinAskStay => Table.Get("WinAskStay");
     public static string WinTouchDecrease => Table.Get("WinTouchDecrease");
     public static string WinTouchIncrease => Table.Get("WinTouchIncrease");
@@ -281,6 +336,25 @@
     public static string WinWorkstationStateOff => Table.Get("WinWorkstationStateOff");
     public static string WinWorkstationStateLocked => Table.Get("WinWorkstationStateLocked");
     /// <summary>
+    /// Picks the state text for the lock. A lock that is off gives WinWorkstationStateOff whatever
+    /// the minutes are. A lock that is on gives WinWorkstationStateMaintenance when minutes are
+    /// passed and WinWorkstationStateLocked when they are null. Zero minutes still counts as
+    /// maintenance, because a rounded-down remainder reaches zero before the window closes.
+    /// </summary>
+    public static string WinWorkstationStateFor(bool lockOn, int? maintenanceMinutes)
+    {
+        if (!lockOn) return WinWorkstationStateOff;
+        return maintenanceMinutes is { } minutes
+            ? WinWorkstationStateMaintenance(minutes)
+            : WinWorkstationStateLocked;
+    }
+    /// <summary>
+    /// The complete menu text: WinWorkstationLockMenu with the text from WinWorkstationStateFor
+    /// already inserted as its state.
+    /// </summary>
+    public static string WinWorkstationLockMenuFor(bool lockOn, int? maintenanceMinutes) =>
+        WinWorkstationLockMenu(WinWorkstationStateFor(lockOn, maintenanceMinutes));
+    /// <summary>
     /// WinWorkstationStateMaintenance and WinWorkstationMaintenanceBar both use the pair name
     /// "minutes" under different keys, so the same value can appear in two differently worded
     /// texts.
